When the reader rejects a command, the error that reaches the log says only "Bad PCSC response (StatusWord = 6A82)" or, for a truncated reply, an empty status word. Anyone reading the log has to look the code up by hand. Failures should carry a short plain-language explanation for the common ISO 7816 status words, including the case where no status word arrived at all.

Every command this device class sends goes through SendAndReceive, and from there to ThrowOnError. ThrowOnError already has a slot for extra detail: when ResolveErrorCode returns text, it appends that text after a newline. Today ResolveErrorCode always returns "", so that branch never runs. A failed GetDeviceInfo or maintenance-mode switch therefore logs only a hex code. The worst case is a reply shorter than two bytes. TryParseResponse then hands back an empty status array, the formatted word is "", and the message reads "Bad PCSC response (StatusWord = )", which tells the reader nothing.

The fix belongs in ResolveErrorCode, since ThrowOnError was clearly built to use it. I keep a static table of the well-known ISO 7816-4 words next to PCSC_SW_SUCCESS, for example 6700, 6982, 6985, 6A80, 6A82, 6A86, 6B00, 6D00, 6E00 and 6F00. ResolveErrorCode looks the word up in that table. A switch statement would also work, but a table keeps the codes readable in one spot near the success constant. The 61xx and 6Cxx families carry a count in SW2, so a fixed table cannot list them; I match those two by prefix and repeat the SW2 hex digits in the text instead of parsing them. Parsing would add a way to fail inside error handling, if a caller passed something that is not hex. Any word that is not recognised still returns "", so ThrowOnError keeps the plain message for it.

For edge cases, BitConverter produces upper-case hex, but ResolveErrorCode is protected and subclasses can call ThrowOnError directly with their own strings. I therefore build the table with StringComparer.OrdinalIgnoreCase. A null status word would make TryGetValue throw ArgumentNullException and replace the intended exception, so null returns "" exactly as it does now. An empty string is the short-reply case and gets its own explanation. The exception type does not change, and the first line of every message stays the same, so code that only catches Exception behaves as before.

Two examples. A reply of {A, B, 0x6A, 0x82} currently throws "Bad PCSC response (StatusWord = 6A82)". With the change it throws that same line followed by "\nFile or application not found". A one-byte reply currently throws "Bad PCSC response (StatusWord = )". With the change, that line is followed by a note that no status word was received because the response was shorter than two bytes. A word such as 6A83 is not in the table, so its message stays unchanged.

Tests should check the full message for one table entry, for a 61xx word, for a lower-case input, and for the empty word. They should also confirm that an unknown word and null still produce the bare message. The existing probe subclass already calls ThrowOnError directly, so it is probably the natural place for these cases.

@@ -38,6 +38,24 @@
         private const string PCSC_SW_SUCCESS = "9000";
 
         /// <summary>
+        /// Plain-language descriptions of common ISO 7816-4 status words, used by ResolveErrorCode
+        /// to extend ThrowOnError's message. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _statusWordDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "6700", "Wrong length" },
+            { "6982", "Security status not satisfied" },
+            { "6985", "Conditions of use not satisfied" },
+            { "6A80", "Incorrect parameters in the data field" },
+            { "6A82", "File or application not found" },
+            { "6A86", "Incorrect parameters P1-P2" },
+            { "6B00", "Wrong parameters P1-P2" },
+            { "6D00", "Instruction code not supported or invalid" },
+            { "6E00", "Class not supported" },
+            { "6F00", "No precise diagnosis" }
+        };
+
+        /// <summary>
         /// Fixed file names and volume label on the drive the reader exposes after the maintenance
         /// command; the label must match DriveInfo.VolumeLabel exactly.
         /// </summary>
@@ -500,10 +518,37 @@
 
         /// <summary>
         /// Extra text for ThrowOnError's message; an empty result means the message carries only
-        /// the status word.
+        /// the status word. Known words come from the description table, 61xx and 6Cxx are matched
+        /// by prefix, an empty word means a reply shorter than two bytes, and null or unknown words
+        /// give an empty result.
         /// </summary>
         protected string ResolveErrorCode(string statusWord)
         {
+            if (statusWord == null)
+            {
+                return "";
+            }
+
+            if (statusWord.Length == 0)
+            {
+                return "No status word received (response shorter than two bytes)";
+            }
+
+            if (_statusWordDescriptions.TryGetValue(statusWord, out string description))
+            {
+                return description;
+            }
+
+            if (statusWord.Length == 4 && statusWord.StartsWith("61", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"More response bytes available (SW2 = 0x{statusWord.Substring(2)})";
+            }
+
+            if (statusWord.Length == 4 && statusWord.StartsWith("6C", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Wrong Le field, exact length given in SW2 (SW2 = 0x{statusWord.Substring(2)})";
+            }
+
             return "";
         }
 
